When an error arrives with a data string, the window only shows the decoded "error" text. The inner exception message, stack trace, Data entries, help link and target site are collected and then thrown away, so whoever reads the window cannot see them. Callers should be able to opt in to having these sections shown below the decoded error. The default display must stay as it is today.

SetErrorData turns every non-null argument into a "*** ..." section in the errors list and joins them into errorData. That joined text is only used in two ways. It feeds a debug line, and it becomes the report when data is null or empty. Whenever a real data string is passed, report is just data, and PrintErrorData.Text is set to the payload's "error" value alone. So the inner exception, the stack trace and the rest are built for nothing. They are often exactly what a developer looking at the window wants.

I make this an opt-in switch, a public ShowErrorDetails property that defaults to false, so current callers see the same window. I considered folding the sections into report, but that is the string the Base64 payload and PrintErrorSimple are split from. Changing it would break decoding. Adding them to the uploaded JSON through AddProperty would change what the report server receives, and I want to leave that alone. The safe place is the text of PrintErrorData, after the "error" value has been assigned and before SendData runs. The data sent stays the same.

The data section must not be repeated, because its content is the raw encoded report. Filtering by the "*** Data: \n" prefix won't work, because the Data dictionary section starts with the same prefix. So I record the section's position with dataSectionIndex, set to errors.Count just before the data section is added. Then I keep every other section with the index-aware Where overload from System.Linq, which is already imported. If data is null the index stays -1 and every section is kept. If data is an empty string its empty section is still skipped. When nothing else was passed, the details list is empty and the text is not touched, so no trailing blank lines appear.

The new lines sit after the early return for a null jsonData and after the "error" lookup. A payload that fails to decode, or has no "error" key, still ends as it does now, with no details. ShowErrorDetails has to be set before SetErrorData is called, because it is read only once. A test should check three things. With the switch off, PrintErrorData.Text equals the "error" value exactly. With it on, the extra sections follow in the same order as the errors list, and the data section never appears. Sending is the same in both modes.

Take data "CUSTOM::" plus a valid payload, an InnerException whose Message is "boom", and StackTrace "at Foo()". Today PrintErrorData shows only the payload's "error" value. With ShowErrorDetails on, it shows that value, then a blank line, then "*** InnerException: boom" and "*** StackTrace: " followed by a line "at Foo()". The data section sits at index 1 and is left out. With the switch left false, the output is unchanged.

@@ -52,9 +52,12 @@
 
             }
 
+            // remember which section holds the data; it is already shown on its own
+            int dataSectionIndex = -1;
             if (data != null)
             {
                 var dataText = "*** Data: \n" + data;
+                dataSectionIndex = errors.Count;
                 errors.Add(dataText);
             }
 
@@ -132,10 +135,26 @@
             // throws before anything is sent.
             PrintErrorData.Text = ((JObject)jsonData)["error"].ToString();
 
+            // Optionally show the other sections below the error; the data section is left out
+            // because its content is the encoded report itself.
+            if (ShowErrorDetails)
+            {
+                var details = errors.Where((section, index) => index != dataSectionIndex).ToList();
+                if (details.Count > 0)
+                    PrintErrorData.Text += "\r\n\r\n" + string.Join("\r\n", details).Trim();
+            }
+
 
             // Not awaited, so the window stays responsive and any network failure goes unobserved.
             SendData(((JObject)jsonData));
         }
+
+        /// <summary>
+        /// When true, SetErrorData also shows the inner exception, stack trace, Data entries,
+        /// help link and target site below the decoded error. Off by default; set it before
+        /// calling SetErrorData. The uploaded payload is not affected.
+        /// </summary>
+        public bool ShowErrorDetails { get; set; }
 
        
         /// <summary>
